Setting up an EUDC font is more expensive than it needs to be, and a document with many such fonts pays that cost for each one. Every construction creates image objects only to measure text, may copy the caller's font and leave a substituted one for the finalizer, and keeps the device context and GDI font in hand while the font subset is fetched. Please make construction lighter and have it give up drawing resources as soon as measuring is finished. Font names, measured sizes and embedding decisions must stay as they are.

The constructor needs two things from System.Drawing: a DPI value to work out the scaled size, and a device context into which a GDI font can be selected. Today it gets both by allocating a one-pixel Bitmap and a Graphics over it. Nothing is ever drawn there, and the pixel is never read. Calling GetHdc on an image-backed Graphics also makes GDI+ prepare a memory DC for the bitmap and reconcile it on release, so the bitmap costs more than its size suggests, and it does so for every font.

The second cost is in how the measured font is chosen. The code builds a Font at the scaled size and compares its Name with the caller's. If GDI+ has substituted another family, the variable is overwritten with a clone of the original. The clone is disposed at the end, but the substituted font it replaced is not, so its native handle waits for the finalizer. The clone itself buys nothing: it is only passed to FontBase.CreateHfont, which probably just reads it, and then thrown away.

The third is ordering. The embedding step calls RawFontSubSet.GetFontSubSet(name) before the old font is selected back, before ReleaseHdc and before DeleteObject. Fetching a subset is probably the heaviest thing in this constructor, as it has to get at font data, yet it takes only the name and has no use for hdc or hfont. Both are therefore held for much longer than measuring takes, and if the call throws, the GDI font is never deleted.

For the surface I use Graphics.FromHwnd(IntPtr.Zero), which wraps the screen. A new Bitmap takes its default resolution from the screen, so DpiX should be the same and the size arithmetic stays untouched. I considered keeping one Bitmap and Graphics alive in a static field, but a Graphics can't be used by two threads at once, so that brings in a lock or per-thread state, plus the question of what happens when a constructor fails between GetHdc and ReleaseHdc. Simply not creating the bitmap avoids all of that and helps the first font as much as the later ones.

For the font, the scaled one goes into its own using block, and fontGdi becomes a plain choice between font and scaled. That makes ownership clear: the constructor disposes what it created and never the caller's font. The explicit fontGdi.Dispose() has to go along with this, because in the substitution case fontGdi is now the caller's own object, which GdiFont probably still refers to. Leaving that call in would be a nasty bug, so it is the one thing I would check twice.

Moving the embedding step below both using blocks matters more once the DC belongs to the screen, since that is a shared resource and shouldn't be held during unrelated work. The condition reads only OutlineMetrics.otmfsType, which belongs to the object and not to the DC, so it is still available there. The test itself is unchanged, as are EmbedRequested being set before the validity check and RawFont being cleared when the subset is invalid or cannot be embedded. The subset is still fetched after SetWidths.

Take a 12 pt font at 96 DPI. When the family resolves, the size is 72000 / 96 = 750 pt, and the scaled font is measured both before and after; the difference is that no bitmap is made. When the family is substituted, the present lines create two Font objects, the scaled substitute and a 12 pt clone, and dispose only the clone. The new lines create just the scaled one, dispose it, and measure the caller's font, again at 12 pt. At 120 DPI the scaled size is 600 pt either way.

The embedding flags behave as before. With otmfsType equal to 2, or with bit 9 set as in 512, GetFontSubSet is not called and EmbedRequested is not touched. With 0 the subset is requested, only now the DC and hfont have already been given back by the time that happens.

BuildFontName runs in the same construction, and it spins up a StringBuilder for what is at most a slash, a name and a fixed ending. I pick the ending first and join once. A bold font whose PDF name is Arial gives /Arial-EUDC,Bold both ways, and a plain one gives /Arial-EUDC. This is a small saving next to the others, but it costs nothing in clarity.

A test should pin the name for the four style combinations, and check that widths for an installed family match those measured through a bitmap surface. It should also construct from a font whose family gets substituted and then use that font again, to prove it was not disposed. Constructing many fonts in a loop while watching the process's GDI object count would cover the release side. The one assumption I would confirm is that CreateHfont does not alter or keep the Font it receives.

@@ -13,20 +13,18 @@
     GdiFont = font;
     FontName = BuildFontName();
     OutlineMetrics.otmSize = 212;
-    using (Bitmap bmp = new Bitmap(1, 1))
+    // Only a DPI value and a DC to select the font into are needed, so the screen serves and no
+    // bitmap is created.
+    using (Graphics gfx = Graphics.FromHwnd(IntPtr.Zero))
     {
-      using (Graphics gfx = Graphics.FromImage(bmp))
+      // At 96 DPI this is 72000/96 = 750 pt, so the em is 1000 pixels and GDI widths come back
+      // in the 1000-units-per-em space that PDF glyph widths use.
+      float sizeGdi = 72 * 1000 / gfx.DpiX;
+      using (Font scaled = new Font(font.Name, sizeGdi, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont))
       {
-        // At 96 DPI this is 72000/96 = 750 pt, so the em is 1000 pixels and GDI widths come back
-        // in the 1000-units-per-em space that PDF glyph widths use.
-        float sizeGdi = 72 * 1000 / gfx.DpiX;
-        Font fontGdi = new Font(font.Name, sizeGdi, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
-        // When GDI+ substitutes another family for the scaled font, a clone of the original font
-        // is measured instead, at the original size.
-        if (font.Name != fontGdi.Name)
-        {
-          fontGdi = (Font)font.Clone();
-        }
+        // When GDI+ substitutes another family for the scaled font, the original font is
+        // measured instead, at the original size. It belongs to the caller and is not disposed.
+        Font fontGdi = font.Name != scaled.Name ? font : scaled;
 
         IntPtr hdc = gfx.GetHdc();
         IntPtr hfont = FontBase.CreateHfont(fontGdi);
@@ -60,26 +58,25 @@
           SetWidths(charWidths);
         }
 
-        // Attempt to embed raw wrapper
-        if (OutlineMetrics.otmfsType != 2 &&
-            (OutlineMetrics.otmfsType & (1 << 9)) == 0)
-        {
-          // EmbedRequested is set even when the subset is then dropped as invalid or not embeddable.
-          RawFont = RawFontSubSet.GetFontSubSet(name);
-          EmbedRequested = true;
-          if (RawFont.IsInvalid || !RawFont.CanEmbed)
-          {
-            RawFont = null;
-          }
-        }
-
         // The old font goes back into the DC before hfont is deleted, because a font still
         // selected into a DC must not be deleted.
         Win32.SelectObject(hdc, oldFont);
         gfx.ReleaseHdc(hdc);
-        fontGdi.Dispose();
         Win32.DeleteObject(hfont);
+      }
+    }
 
+    // Attempt to embed raw wrapper. This needs only the metrics and the name, so it runs after
+    // the DC and the GDI font have been released.
+    if (OutlineMetrics.otmfsType != 2 &&
+        (OutlineMetrics.otmfsType & (1 << 9)) == 0)
+    {
+      // EmbedRequested is set even when the subset is then dropped as invalid or not embeddable.
+      RawFont = RawFontSubSet.GetFontSubSet(name);
+      EmbedRequested = true;
+      if (RawFont.IsInvalid || !RawFont.CanEmbed)
+      {
+        RawFont = null;
       }
     }
   }
@@ -89,22 +86,20 @@
 
   internal override string BuildFontName()
   {
-    var buf = new System.Text.StringBuilder("/");
-    buf.Append(FontBase.ToPdfName(GdiFont.Name));
-    buf.Append("-EUDC");
+    string suffix = "-EUDC";
     if (GdiFont.Bold && GdiFont.Italic)
     {
-      buf.Append(",BoldItalic");
+      suffix = "-EUDC,BoldItalic";
     }
     else if (GdiFont.Bold)
     {
-      buf.Append(",Bold");
+      suffix = "-EUDC,Bold";
     }
     else if (GdiFont.Italic)
     {
-      buf.Append(",Italic");
+      suffix = "-EUDC,Italic";
     }
-    return buf.ToString();
+    return "/" + FontBase.ToPdfName(GdiFont.Name) + suffix;
   }
 
 }
